Draggable elements do not work well inside scrolling lists. Such an element takes the whole press, so a list cannot be scrolled by a swipe that begins on one of its items, and the swipe turns into a drag once the delay passes. A quick second press can also start a drag too early.

A swipe along a direction in which the list can scroll should scroll it, while holding still should drag as now. It should also be possible, per element and off by default, to scroll the list by holding the dragged element near its edge. Elements outside lists keep their present drag behaviour.

The class takes IPointerDownHandler, IDragHandler and IPointerUpHandler. Because it handles drag events, Unity's event system picks this element as the drag target when a press lands on it, and a ScrollRect further up the hierarchy never hears of the movement. A list whose surface is mostly draggable items can then be scrolled only from the gaps between them.

The delay does not help. OnPointerDown starts the coroutine, which waits dragDelay and then asks only whether isDown is still true. Nothing in that question concerns movement. With the default of 0.2 seconds, a finger that lands on an item and sweeps for half a second gets a drag at 0.2, although the user clearly meant to scroll.

There is a second weakness in the same place. OnPointerDown does not keep the coroutine it starts, so a pending start outlives the press that made it. Take a press at 0, a release at 0.05 and a new press at 0.15. The first coroutine resumes at 0.20, finds isDown true because of the second press, and starts dragging after 0.05 seconds of holding. The second resumes at 0.35 and saves the anchors and size again, this time from an element already being dragged. Repeated flicks over a list make exactly this rhythm, so it has to be settled along with the scrolling. Keeping the handle and stopping the earlier coroutine on a new press puts the start at 0.35, where it belongs.

For the swipe, the moment to decide is the begin-drag event, which the event system sends once the pointer has travelled past its threshold. If the hold has already completed, isDragging is true and the element keeps the pointer. If it has not, I look for an enclosing list that can scroll the way the pointer went, clear isDown so the pending start does nothing, and give the gesture to that list.

I considered keeping the gesture here and relaying every drag and end-drag event to the ScrollRect. That needs another state flag, and it leaves eventData.pointerDrag pointing at this element. AcceptDrop reads a Drag component from exactly that property, so a scroll released over a drop target could pass for a real drop. Setting pointerDrag to the list's object avoids both problems: the event system sends the rest of the gesture straight to the list, and a drop at the end carries the list, as it does when someone drags the list's own background. AcceptDrop probably copes with an object that has no Drag already, but that is worth checking.

The hand-over has a side effect in Unity's standard input modules. When the pressed object and the drag object differ, the module sends pointer-up to the pressed one and drops its claim to a click. For this element that means OnPointerUp runs early with isDragging false, so nothing is restored because nothing was changed. Losing the click after a scroll is what a user expects.

Direction matters because lists usually scroll along one axis. A swipe of (5, 40) pixels is mainly vertical, so a vertical list takes it. A swipe of (40, 5) on the same item finds no list that scrolls sideways, and the element goes on waiting for its delay as it does today. With nested lists the search goes outwards from the nearest, so a sideways row inside a vertical page gets sideways swipes and the page gets the vertical ones. A list whose content fits its viewport is passed over, since there is nothing to scroll.

Two smaller conditions belong here. ScrollRect answers only to the left button, so handing it a right-button gesture would leave the user with neither a scroll nor a drag; those presses stay with the element. The search also begins at the parent, because a ScrollRect on the element's own object receives the same events anyway, and forwarding to it would call back into this component.

A list that is still gliding should stop when touched. ScrollRect does that in its potential-drag event, which the event system sends to the drag target, here the draggable item. I therefore pass that event on to the enclosing lists at press time. It also means no leftover speed carries the list along while an element is being dragged.

The other half is moving the list while holding an element. OnDrag cannot drive this, because no drag event arrives while the pointer rests at an edge. The coroutine is already running at the moment the drag begins, so it can continue frame by frame while isDragging holds, and call SetPosition after a list has moved. That keeps an element that is still a child of the scrolled content under the pointer. The enclosing lists have to be collected when the other starting values are saved, because setParent may take the element out of the list straight afterwards.

The scrolling speed grows with depth into the strip. For a viewport running from -200 to 200 with a strip of 60, a pointer at 170 gives a pull of (170 - 140) / 60, or 0.5. At a speed of 600 units per second and a frame of 0.02 seconds that is 6 units, and with 1200 units hidden the normalized position rises by 0.005. At 100 the pull is zero. A positive pull means up or right, which matches ScrollRect, where 1 is the top or the right end. I set each axis separately, since writing both could shift an axis whose content already fits.

This part must stay off unless a scene asks for it. Items are probably often dragged out of a list onto a slot elsewhere, and a list that creeps as they cross its border would be a nuisance. A default speed of zero gives existing elements no edge scrolling. Where it is enabled, only a pointer inside the viewport counts, so the list stops once the element has left it.

Scrolling during a drag breaks one assumption on release. With makeCopy, OnPointerUp puts the element back at startPosition, a world position saved before the list moved. If the content has moved 300 units since, that point is 300 units away from the slot. The copy stays in the slot and travels with the content, so its current position is the right one to use, read before the copy is destroyed. startPosition is still needed for the z value in SetPosition.

Tests should pin down the hand-over first: a vertical swipe before the delay leaves isDragging false and pointerDrag on the list, a sideways one leaves the element's own drag pending, and a swipe after the delay keeps moving the element. The sequence of two presses at 0 and 0.15 should give one start, at 0.35. For the edges, I would check that a speed of zero never moves the list, that the pull is 0.5 at 170 in the example above, and that an element with a copy goes to the copy's position after the list has scrolled.

@@ -5,6 +5,10 @@
  * leaves a copy in its place, tints images and moves the element under the pointer. OnDrag keeps
  * it under the pointer, and OnPointerUp puts the saved values back. While dragging, raycasts pass
  * through the element, so the object beneath it, such as an AcceptDrop, receives the drop.
+ *
+ * Inside a ScrollRect, a swipe made before the delay is over goes to the list if the list can
+ * scroll that way, and no drag starts. With edgeScrollSpeed set, holding the dragged element near
+ * an edge of the list scrolls it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 using UnityEngine.Events;
 
 [RequireComponent(typeof(CanvasGroup))]
-public class Drag : RectTransformMonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
+public class Drag : RectTransformMonoBehaviour, IPointerDownHandler, IInitializePotentialDragHandler,
+    IBeginDragHandler, IDragHandler, IPointerUpHandler
 {
     [SerializeField]
     private UnityEvent onDragStartEvent;
@@ -36,6 +41,18 @@
 
     [SerializeField]
     private float dragDelay = 0.2f;
+
+    /// <summary>
+    /// Width of the strip inside each viewport edge where a dragged element scrolls the list.
+    /// </summary>
+    [SerializeField]
+    private float edgeScrollZone = 60f;
+
+    /// <summary>
+    /// Scrolling speed at the very edge, in units per second. Zero turns edge scrolling off.
+    /// </summary>
+    [SerializeField]
+    private float edgeScrollSpeed = 0f;
 
     [SerializeField]
     private Image[] highlightTargets;
@@ -52,6 +69,7 @@
     /// <summary>
     /// isDown tracks the physical press and isDragging tracks whether the delayed start actually
     /// ran. OnPointerUp clears isDown, so a release within dragDelay cancels the pending start.
+    /// OnBeginDrag clears it too when it gives a swipe to a list.
     /// </summary>
     private bool isDragging;
     private bool isDown;
@@ -60,6 +78,11 @@
     private Vector2 startAnchorMax;
     private Vector2 startSizeDelta;
     private Image imageToColor;
+    private Coroutine holdCoroutine;
+    /// <summary>
+    /// Lists around the element at drag start, nearest first.
+    /// </summary>
+    private ScrollRect[] startLists;
 
     public Image[] HighlightTargets
     {
@@ -93,7 +116,68 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        StartCoroutine(OnPointerDownCoroutine());
+        // A start still pending from an earlier press would take this press for its own and begin
+        // the drag too early.
+        if (holdCoroutine != null)
+        {
+            StopCoroutine(holdCoroutine);
+        }
+
+        holdCoroutine = StartCoroutine(OnPointerDownCoroutine());
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // The press reaches this element instead of the lists around it. Passing it on stops a
+        // list that is still gliding.
+        var lists = GetSurroundingLists();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            ExecuteEvents.Execute(lists[i].gameObject, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // After a completed hold the element keeps the pointer. ScrollRect ignores all buttons but
+        // the left one, so other presses stay here as well.
+        if (isDragging || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        var list = FindListForSwipe(eventData.position - eventData.pressPosition);
+
+        if (list)
+        {
+            isDown = false;
+
+            // The event system sends the rest of the gesture to pointerDrag, and a drop at its end
+            // does not carry this element.
+            eventData.pointerDrag = list.gameObject;
+            ExecuteEvents.Execute(list.gameObject, eventData, ExecuteEvents.beginDragHandler);
+        }
+    }
+
+    private ScrollRect[] GetSurroundingLists()
+    {
+        // Starts at the parent: a ScrollRect on this object gets the events by itself.
+        return transform.parent ? transform.parent.GetComponentsInParent<ScrollRect>() : new ScrollRect[0];
+    }
+
+    private ScrollRect FindListForSwipe(Vector2 swipe)
+    {
+        int axis = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y) ? 0 : 1;
+        var lists = GetSurroundingLists();
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (GetHiddenLength(lists[i], axis) > 0f)
+            {
+                return lists[i];
+            }
+        }
+
+        return null;
     }
 
     private IEnumerator OnPointerDownCoroutine()
@@ -102,8 +186,8 @@
 
         yield return new WaitForSeconds(dragDelay); 
 
-        // A release during the wait has already cleared isDown, so a short tap never starts a
-        // drag.
+        // A release during the wait, or a swipe given to a list, has already cleared isDown, so
+        // neither a short tap nor a scroll starts a drag.
         if (isDown)
         {
             onDragStartEvent.Invoke();
@@ -116,6 +200,8 @@
             startAnchorMin = RectTransform.anchorMin;
             startAnchorMax = RectTransform.anchorMax;
             startSizeDelta = RectTransform.sizeDelta;
+            // Collected now because setParent may take the element out of its list.
+            startLists = GetSurroundingLists();
 
             if (makeCopy)
             {
@@ -176,6 +262,17 @@
             // Without this, the dragged element would receive raycasts itself and hide the drop
             // targets under it.
             GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+            // A pointer resting at an edge sends no OnDrag, so edge scrolling runs every frame.
+            while (isDragging && edgeScrollSpeed > 0f)
+            {
+                if (ScrollListAtEdge())
+                {
+                    SetPosition();
+                }
+
+                yield return null;
+            }
         }
     }
 
@@ -189,6 +286,90 @@
         transform.position = new Vector3(pos.x, pos.y, startPosition.z);
     }
 
+    /// <summary>
+    /// Scrolls the nearest list that has the pointer in an edge strip and can still move that way.
+    /// Returns whether a list moved.
+    /// </summary>
+    private bool ScrollListAtEdge()
+    {
+        bool moved = false;
+        for (int i = 0; i < startLists.Length && !moved; i++)
+        {
+            var list = startLists[i];
+            Vector2 point;
+
+            // A list can be destroyed while its element is held under setParent.
+            if (!list || !RectTransformUtility.ScreenPointToLocalPointInRectangle(GetViewport(list),
+                Input.mousePosition, H_UI_Resizer.singletone.CameraUI, out point))
+            {
+                continue;
+            }
+
+            var rect = GetViewport(list).rect;
+            for (int axis = 0; axis < 2 && rect.Contains(point); axis++)
+            {
+                float hidden = GetHiddenLength(list, axis);
+                float pull = GetEdgePull(point[axis], rect.min[axis], rect.max[axis]);
+                if (hidden <= 0f || pull == 0f)
+                {
+                    continue;
+                }
+
+                float current = axis == 0 ? list.horizontalNormalizedPosition : list.verticalNormalizedPosition;
+                float next = Mathf.Clamp01(current + pull * edgeScrollSpeed * Time.deltaTime / hidden);
+                moved |= next != current;
+
+                if (axis == 0)
+                {
+                    list.horizontalNormalizedPosition = next;
+                }
+                else
+                {
+                    list.verticalNormalizedPosition = next;
+                }
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Depth into an edge strip: 0 outside the strips, -1 at the min edge and 1 at the max edge.
+    /// </summary>
+    private float GetEdgePull(float point, float min, float max)
+    {
+        // At most half the viewport, so that the two strips never overlap.
+        float zone = Mathf.Min(edgeScrollZone, (max - min) / 2f);
+
+        if (zone > 0f && point > max - zone)
+        {
+            return (point - (max - zone)) / zone;
+        }
+
+        return zone > 0f && point < min + zone ? (point - (min + zone)) / zone : 0f;
+    }
+
+    /// <summary>
+    /// Length of content outside the viewport along an axis (0 is x, 1 is y), or zero if the list
+    /// does not scroll along it.
+    /// </summary>
+    private static float GetHiddenLength(ScrollRect list, int axis)
+    {
+        bool scrolls = axis == 0 ? list.horizontal : list.vertical;
+        if (!scrolls || !list.content || !list.isActiveAndEnabled)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, list.content.rect.size[axis] - GetViewport(list).rect.size[axis]);
+    }
+
+    private static RectTransform GetViewport(ScrollRect list)
+    {
+        // A ScrollRect without a viewport uses its own rectangle.
+        return list.viewport ? list.viewport : list.GetComponent<RectTransform>();
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (isDragging)
@@ -220,10 +401,10 @@
 
             if (makeCopy)
             {
-                // Reapplying the saved position and sibling index returns the element to the slot
-                // the copy held.
+                // The copy has moved with its list if that scrolled during the drag, so its position
+                // is used instead of the saved one to return the element to the slot.
+                transform.position = copy.transform.position;
                 Destroy(copy.gameObject);
-                transform.position = startPosition;
                 transform.SetSiblingIndex(startSiblingIndex);
             }
 
